The endless-mode switch in the shelter does not remember the player's choice. Awake reads the saved flag, but flipping the switch only changes the in-memory value, so the next time the shelter loads it goes back to whatever was stored before. The choice should be saved as soon as it is flipped, under the same key and with the same 1/0 values, so existing saves still work. Restoring an "on" state when the shelter loads should show the label and the switch pose without setting off the thunder effect, which belongs to an actual flip.

Today Awake fills the static Is_EndlessMode from PlayerPrefs.GetInt("Is_EndlessMode") and then calls CheckSwitch. When the player stands in the trigger and presses Jump, Update inverts Is_EndlessMode, calls CheckSwitch and plays a sound. Nothing in that path calls PlayerPrefs.SetInt, and the doc comment on the field says so directly: the class reads the saved value but never writes it back. The toggle therefore lasts only as long as the static field survives. Once the game restarts, Awake overwrites the field with the stale stored value.

Other parts of the game, such as the level starter, the wall spawner and several enemy classes, read EndlessModeManager.Is_EndlessMode to decide how a run behaves. Those reads are fine within a session. The gap is only that the shelter never records what the player chose. Another piece of code might write this key somewhere, for example when a run starts, but that still has to be checked. Even if such code exists, the switch itself is the natural place to store the choice, because that is where it is made.

The second issue is in CheckSwitch. Its comment states that turning the mode on restarts the Trigger clip and fires the thunder trigger even when Awake loads the mode as on, while only Update plays the sound. So every time the shelter loads with endless mode already on, a silent thunder strike plays. That strike also blocks the switch. Update ignores Jump while ANIME_SkillThunder's current state carries the "Playing" tag, so right after the scene loads the player cannot flip the switch until the strike ends. Restoring a state is not a switch. Once the choice is actually saved, the mode will load as "on" much more often, and this side effect will show up every time.

My plan is to keep one save key and one encoding. The key string stays exactly "Is_EndlessMode", and the values stay 1 for on and 0 for off, so any save written by whatever currently stores this key keeps its meaning. I hold the key in a private const next to the fields so the reader and the writer cannot drift apart. Awake keeps its comparison with 1, so a missing key still gives GetInt's default of 0 and the mode starts off, as it does now.

The flip moves into one method, SetEndlessMode(bool on). It assigns the static, writes the value with PlayerPrefs.SetInt, calls PlayerPrefs.Save, redraws through CheckSwitch with effects enabled, and plays the same sounds as before: SE_SkillThunder when turning on, and PausePatten.Instance.SE_Pause when turning off. I call Save immediately rather than relying on the engine's save at quit. The player may leave the game from the shelter, and a crash or forced close would otherwise lose the choice. Update keeps its two guards exactly as they are, the "Playing" tag check and PausePatten.Is_Pausing, and then calls SetEndlessMode(!Is_EndlessMode).

I considered writing the pref inside CheckSwitch, since both paths already go through it. That would make Awake write back the value it just read, on every load, and it would mix saving into a method whose job is drawing. Keeping the write in the flip path means only a real player action touches the save.

CheckSwitch gets a bool parameter that decides whether the thunder trigger fires. Awake passes false and the flip passes true. ANIME.Play("Trigger", 0, 0f) still runs whenever the mode is on, so the switch shows its "on" pose after a load. Only ANIME_SkillThunder.SetTrigger("Trigger") depends on the flag. The "off" branch still plays "Defual" unchanged. I rewrite the comment above CheckSwitch so it no longer claims that the thunder fires on load.

While rewriting CheckSwitch, I also collapse the two nearly identical label lines into one expression. A small helper returns the InnerText of a named child of root/Shelter, and the label becomes ShelterText("EndlessMode") + " : " + ShelterText("On" or "Off"). The resulting text is identical to today's: the same nodes, the same separator, the same order. The only difference is that the node path is written once instead of four times. Lookups still happen at draw time, and no text is cached.

The other two comments that the change would make false get fixed. The file header currently says Awake "reads the saved flag and shows its state" and Jump "flips" the flag. It should now say that Awake restores the flag quietly and that a flip is written back. The field doc on Is_EndlessMode should say the class restores it in Awake and writes every flip under the same key as 1 or 0.

Here is an example. Suppose the stored value is 0 and the player flips the switch on. Under the present lines, Is_EndlessMode becomes true, the label shows the EndlessMode text followed by " : " and the On text, the Trigger clip and thunder play with the thunder sound, and PlayerPrefs still holds 0. After a restart, Awake reads 0 and the switch shows Off. Under the new lines, the same flip also stores 1 and saves. After a restart, Awake reads 1, the label shows On, the Trigger pose plays, no thunder strike fires, and Jump works right away because ANIME_SkillThunder is not in a "Playing" state.

A second example is a save with no Is_EndlessMode key at all, such as a player who has just cleared the game. GetInt returns 0 both before and after the change, the mode is off, and "Defual" plays. Nothing is written until the player actually flips the switch, so simply visiting the shelter leaves the save untouched.

Some things stay as they are. The GameClear check still destroys the object and returns before anything else runs. The static EndlessMode_Level and EndlessMode_EnermyBuff are not touched; the level manager resets them. Callers that read Is_EndlessMode keep getting a plain static bool. Rapid toggling still works the same way: turning on fires the thunder, and a quick second press is ignored until the strike ends.

A test should check three things. First, flipping the switch on while the player is inside stores 1 under "Is_EndlessMode", and flipping it off stores 0. Second, a fresh Awake with 1 stored sets Is_EndlessMode to true and shows the On label without putting ANIME_SkillThunder into its thunder state. Third, an Awake with no key leaves the save without the key. The existing shelter test, which only looks for the object by name, is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Provides the endless-mode switch, which exists only after the game has been cleared: without the
  * GameClear key the object destroys itself in Awake. Otherwise it hides the ruins, loads the
- * localized Other XML, reads the saved flag and shows its state. While the player stands in the
- * trigger, Jump flips the static Is_EndlessMode, redraws the label and animations through
- * CheckSwitch and plays a sound.
+ * localized Other XML, restores the saved flag and shows its state quietly, without the thunder.
+ * While the player stands in the trigger, Jump flips the static Is_EndlessMode, writes the new
+ * state back to the save at once, redraws the label and animations through CheckSwitch and plays
+ * a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,16 @@
     public TextMesh Text_T; 
     public SpriteRenderer SR;
     /// <summary>
-    /// Static, so other code can read the mode without a reference; this class reads the saved
-    /// value but never writes it back.
+    /// Static, so other code can read the mode without a reference; this class restores it from
+    /// the save in Awake and writes every flip back under the same key, as 1 for on and 0 for off.
     /// </summary>
     public static bool Is_EndlessMode;
     public static int EndlessMode_Level;
     public static int EndlessMode_EnermyBuff;
     public bool Is_Enter; // 檔玩家有在邊間裡
+
+    // The key and its 1/0 values must stay as they are, so existing saves keep their choice.
+    const string SaveKey_EndlessMode = "Is_EndlessMode";
 
     [Header("SE")]
     public AudioClip SE_SkillThunder;
@@ -50,9 +54,10 @@
         doc.LoadXml(xmlstring);
         Instance = this;
 
-        Is_EndlessMode = (PlayerPrefs.GetInt("Is_EndlessMode") == 1)? true : false;
+        Is_EndlessMode = (PlayerPrefs.GetInt(SaveKey_EndlessMode) == 1)? true : false;
 
-        CheckSwitch();
+        // Restoring a saved choice is not a switch, so only the label and the pose are shown.
+        CheckSwitch(false);
     }
 
     void OnTriggerEnter2D(Collider2D COL)
@@ -88,34 +93,58 @@
             // Presses are ignored while the thunder animation plays or the game is paused, so
             // toggles cannot stack.
             if(ANIME_SkillThunder.GetCurrentAnimatorStateInfo(0).IsTag("Playing") || PausePatten.Is_Pausing) {return;}
-            Is_EndlessMode = !Is_EndlessMode;
-            CheckSwitch();
-            if(Is_EndlessMode)
-            {
-                SoundManger.Instance.SE_Play(SE_SkillThunder);
-            }
-            else
-            {
-                SoundManger.Instance.SE_Play(PausePatten.Instance.SE_Pause);
-            }
+            SetEndlessMode(!Is_EndlessMode);
         }
     }
 
-    void CheckSwitch()
+    /// <summary>
+    /// Switches endless mode to the given state, stores it, redraws the switch with the thunder
+    /// and plays the switch sound.
+    /// </summary>
+    void SetEndlessMode(bool on)
     {
-        // The label reads as the Shelter node's EndlessMode text, then " : ", then On or Off.
-        // Turning the mode on restarts the Trigger clip and fires the thunder trigger, even when
-        // Awake loads it as on, but only Update plays the sound.
+        Is_EndlessMode = on;
+        SaveEndlessMode();
+        CheckSwitch(true);
         if(Is_EndlessMode)
         {
-            Text_T.text = doc.SelectSingleNode("root").SelectSingleNode("Shelter").SelectSingleNode("EndlessMode").InnerText + " : " + doc.SelectSingleNode("root").SelectSingleNode("Shelter").SelectSingleNode("On").InnerText;
-            ANIME.Play("Trigger", 0, 0f);
-            ANIME_SkillThunder.SetTrigger("Trigger");
+            SoundManger.Instance.SE_Play(SE_SkillThunder);
         }
         else
         {
-            Text_T.text = doc.SelectSingleNode("root").SelectSingleNode("Shelter").SelectSingleNode("EndlessMode").InnerText + " : " + doc.SelectSingleNode("root").SelectSingleNode("Shelter").SelectSingleNode("Off").InnerText;
+            SoundManger.Instance.SE_Play(PausePatten.Instance.SE_Pause);
+        }
+    }
+
+    void SaveEndlessMode()
+    {
+        PlayerPrefs.SetInt(SaveKey_EndlessMode, Is_EndlessMode ? 1 : 0);
+        // Written at once, so the choice survives even if the game is closed from the shelter.
+        PlayerPrefs.Save();
+    }
+
+    void CheckSwitch(bool playThunder)
+    {
+        // The label reads as the Shelter node's EndlessMode text, then " : ", then On or Off.
+        // Turning the mode on restarts the Trigger clip; the thunder trigger fires only when
+        // playThunder is set, which a flip does and the restore in Awake does not.
+        Text_T.text = ShelterText("EndlessMode") + " : " + ShelterText(Is_EndlessMode ? "On" : "Off");
+        if(Is_EndlessMode)
+        {
+            ANIME.Play("Trigger", 0, 0f);
+            if(playThunder)
+            {
+                ANIME_SkillThunder.SetTrigger("Trigger");
+            }
+        }
+        else
+        {
             ANIME.Play("Defual", 0, 0f);
         }
     }
+
+    string ShelterText(string node)
+    {
+        return doc.SelectSingleNode("root").SelectSingleNode("Shelter").SelectSingleNode(node).InnerText;
+    }
 }
